The move tests each build their own list of rover positions inside a Play callback, and each one writes the same "record PlayerX and PlayerY, then do the test's own work" lambda. The WASD test also packs the cell height into a three-part tuple only to strip it off again before comparing paths, and it levels the four neighbours with four nearly identical SetCell lines. Make these tests say only what is specific to them: the keys, the board changes and the expected stops. Every check they make today must stay, including the start height of 1 and the climb onto the 2.

Three tests work out where the rover stands at each move prompt, and each does it the same way. It declares a list, passes Play a lambda whose first statement is stops.Add((PlayerX, PlayerY)), and then adds its own board changes after it. OtherKeysAndEmptyLinesCountATurnWithoutMoving has nothing but that Add. MovesOntoLavaOrMoreThanOneStepUpStayAndAnyDropGoes sets cells after the Add. MovingTakesWASDInEitherCaseAndClimbsOntoTheTwoBelowTheStart records a triple of row, column and the rover's height. The shared part is pure plumbing, and it hides what each test is really about.

I want one helper that plays the keys and returns the list of stops. It takes the same optional per-prompt callback that Play takes. It records the position first and then calls the test's callback, which is exactly the order every test uses now. That order matters. In the lava test, the board changes at prompt 0 and prompt 2 must take effect after the stop for that prompt is taken and before the key is read. Keys already guarantees the second half, because its ReadLine calls back before base.ReadLine. With a null callback, the helper just records, so the other-keys test collapses to a single call.

The WASD test is the awkward one. It records a triple so that stops[0] can yield the start height and stops[1] can be compared with (x + 1, y, 2). Then it has to project every later stop back down to a pair with Select(stop => (stop.Item1, stop.Item2)). I could have the helper return triples for everyone, but the two other tests would then have to ignore a third field they never look at. Instead I keep the heights in a separate list filled by this test's own callback: heights.Add(Cell(PlayerX, PlayerY)) runs at every prompt, before anything is levelled. The levelling only touches the four neighbours and never the rover's own cell, so the recorded height is the same value the triple held.

The asserts then split cleanly. Assert.Equal(1, heights[0]) replaces the start check. Assert.Equal((x + 1, y), stops[1]) and Assert.Equal(2, heights[1]) together replace the triple comparison. The path check compares path.Select(...) directly with stops.Skip(2).Take(7), with no projection. Nothing is loosened: start height, first move position, height after the climb and the seven-step square are all still pinned. The byte-versus-int comparison infers int, as the board test's Assert.Equal(0, board[row, column]) already relies on.

The four SetCell calls that level the neighbours differ only in which offset they apply. A small helper that reads the cell's own height and writes it to the four orthogonal neighbours states the intent, making every move from here possible, in its name and summary. The callback then reduces to "if prompt is not 0, level around the rover". That keeps the existing rule that the first move, S onto the real 2, happens on the untouched board. I do not use this helper in the lava test. There the neighbours get deliberately different values, 0 above and 3 to the right, and spelling them out is the point of that test.

Take the keys "\n\nx\n\nS\n" with the start at (x, y). Today the lambda yields stops of (x, y), (x, y), (x, y), (x + 1, y) and possibly more once the keys run out. With the helper, the list is built by the same Add in the same Keys callback, so it holds the same values and stops.Take(4) compares identically. For the WASD keys, stops[1] was (x + 1, y, 2). It is now the pair (x + 1, y) plus heights[1] of 2, which are the same facts asserted in two statements.

The comment above the WASD call says the callback records the rover after k moves. It stays true, but it should mention that both the stops and the heights are taken at that point. The comment about levelling after the first move stays next to the call that now does it. The lava test's comments about which cells become 0, 3 and 5 are untouched, since its board changes do not move.

No test is added or dropped and no expected value changes, so the suite checks the same behaviour of Main as before. The only new names are private helpers inside the test class, and nothing outside it calls into this file.

@@ -90,6 +90,34 @@
     
     private static void SetCell(int row, int column, int height) => Board.NullBasedArray[row - 1].NullBasedArray[column - 1] = (byte)height;
     
+    /// <summary>
+    /// Plays the keys and returns where the rover stands at each move prompt, from 0. atPrompt is
+    /// called after the stop is recorded, so what it changes shows from the next stop on.
+    /// </summary>
+    private static List<(int, int)> Stops(string input, Action<int> atPrompt = null)
+    {
+      List<(int, int)> stops = new List<(int, int)>();
+      Play(input, prompt =>
+      {
+        stops.Add((PlayerX, PlayerY));
+        atPrompt?.Invoke(prompt);
+      });
+      return stops;
+    }
+    
+    /// <summary>
+    /// Sets the four cells beside (row, column) to its own height, so a move from it to any of
+    /// them can go.
+    /// </summary>
+    private static void Level(int row, int column)
+    {
+      byte height = Cell(row, column);
+      SetCell(row - 1, column, height);
+      SetCell(row + 1, column, height);
+      SetCell(row, column - 1, height);
+      SetCell(row, column + 1, height);
+    }
+    
     [Fact]
     public void StartTellsTheStoryThenWaitsForEnter()
     {
@@ -132,29 +160,25 @@
     [Fact]
     public void MovingTakesWASDInEitherCaseAndClimbsOntoTheTwoBelowTheStart()
     {
-      List<(int, int, int)> stops = new List<(int, int, int)>();
+      List<byte> heights = new List<byte>();
       // The two empty lines pass the story and rules prompts; the callback at prompt k runs before
-      // the k-th key is read, so it records the rover after k moves.
-      Play("\n\nS\nD\nW\nA\ns\nd\nw\na\n", prompt =>
-      {
-        stops.Add((PlayerX, PlayerY, Cell(PlayerX, PlayerY)));
+      // the k-th key is read, so the stops and heights are the rover's after k moves.
+      List<(int, int)> stops = Stops("\n\nS\nD\nW\nA\ns\nd\nw\na\n", prompt =>
+      {
+        heights.Add(Cell(PlayerX, PlayerY));
         // After the first move every neighbour is made level with the rover, so each move can go.
-        if (prompt == 0) return;
-        byte height = Cell(PlayerX, PlayerY);
-        SetCell(PlayerX - 1, PlayerY, height);
-        SetCell(PlayerX + 1, PlayerY, height);
-        SetCell(PlayerX, PlayerY - 1, height);
-        SetCell(PlayerX, PlayerY + 1, height);
-      });
-      
-      (int x, int y, int start) = stops[0];
-      Assert.Equal(1, start);
-      Assert.Equal((x + 1, y, 2), stops[1]);
+        if (prompt != 0) Level(PlayerX, PlayerY);
+      });
+      
+      (int x, int y) = stops[0];
+      Assert.Equal(1, heights[0]);
+      Assert.Equal((x + 1, y), stops[1]);
+      Assert.Equal(2, heights[1]);
       (int, int)[] path = { (1, 1), (0, 1), (0, 0), (1, 0), (1, 1), (0, 1), (0, 0) };
       // Offsets from the start: D adds a column, W takes the row back, A the column, S adds the
       // row again, and the lower-case keys repeat the square, so (1, 1) after D follows (1, 0)
       // after S.
-      Assert.Equal(path.Select(step => (x + step.Item1, y + step.Item2)), stops.Skip(2).Take(7).Select(stop => (stop.Item1, stop.Item2)));
+      Assert.Equal(path.Select(step => (x + step.Item1, y + step.Item2)), stops.Skip(2).Take(7));
     }
     
     [Fact]
@@ -199,10 +223,8 @@
     [Fact]
     public void MovesOntoLavaOrMoreThanOneStepUpStayAndAnyDropGoes()
     {
-      List<(int, int)> stops = new List<(int, int)>();
-      Play("\n\nW\nD\ns\n", prompt =>
-      {
-        stops.Add((PlayerX, PlayerY));
+      List<(int, int)> stops = Stops("\n\nW\nD\ns\n", prompt =>
+      {
         // The cell above becomes 0 and the cell to the right 3, two up from the start's 1, so W
         // and D both leave the rover in place.
         if (prompt == 0)
@@ -221,8 +243,7 @@
     [Fact]
     public void OtherKeysAndEmptyLinesCountATurnWithoutMoving()
     {
-      List<(int, int)> stops = new List<(int, int)>();
-      Play("\n\nx\n\nS\n", prompt => stops.Add((PlayerX, PlayerY)));
+      List<(int, int)> stops = Stops("\n\nx\n\nS\n");
       
       // Had the empty line waited for a second line, S would be lost and the rover stay put.
       (int x, int y) = stops[0];
